The quick-hide tree view model repeats itself. Expanding everything and expanding to a level each carry their own walk over the top-level nodes, with their own checks before IsExpanded is set. The two extension methods that flatten the tree repeat the same null handling and flattening. InitTree mixes building the root, building the placeholder and publishing the result in one long body. A later fix to one copy can easily miss the other. Please simplify this so that each rule is stated once and InitTree reads as a short sequence of steps. Behaviour must stay exactly as it is for all callers.

I start with what the expansion code does now. ExpandAll copies _treeNodes to a list, sets IsExpanded to true on each top-level node that is not already expanded, and then calls the node's own ExpandAll. ExpandToLevel makes the same kind of copy, decides per node whether it should be open, changes IsExpanded only when it differs, and then calls the node's own ExpandToLevel. These are the same algorithm with two varying parts: the rule for being open, and the call that handles the subtree.

The branching in ExpandToLevel hides how simple its rule is. A node with Level below the requested level must end up expanded, and any other node must end up collapsed. The target state is therefore just the value of node.Level < level. The nested ifs spell out the two outcomes separately, each with its own check of the current state, although both checks mean that the property is assigned only when the value changes.

The two extension methods have the same problem in a smaller form. GetTreeNodes and GetCheckedTreeNodes both return null for a null view model, both run SelectMany over TreeNodes, and both materialise the result with ToList. Only the lambda that picks nodes from one top-level node differs. The rule that a null view model gives null rather than an empty list is thus written twice, and the copies could drift apart.

InitTree is not duplicated, but it does more than its outline needs. It creates a temporary list, looks up the view, builds the root, conditionally builds a placeholder, adds the root to the temporary list, and then copies that list into an ObservableCollection. The temporary list only ever holds one node, so it adds a name and a copy without adding anything to the result. The name treeNodes also sits confusingly close to the TreeNodes property, which is assigned a few lines later.

For expansion I put the walk into one private method, ExpandTopLevelNodes, which takes a predicate and an action for the subtree. ExpandAll passes a predicate that is always true, and ExpandToLevel passes the level comparison. I considered a narrower helper that only sets IsExpanded on one node, but the snapshot, the loop and the order of the two steps would still be written twice. Making ExpandAll call ExpandToLevel with int.MaxValue would be shorter still, but it is wrong: ExpandToLevel stores its argument in LevelToExpand, and InitTree reads that value, so expanding everything would change how the next tree opens.

I keep the comparison before the assignment instead of always assigning. The setter of IsExpanded belongs to TreeNodeVM, and it probably raises a notification or triggers work when it runs. The present code never calls that setter when the value is already right, so the shared method compares node.IsExpanded with the wanted value first. That single inequality check covers both directions.

Order matters as well. Today the top-level node gets its new state before its subtree is processed, and the next top-level node is touched only after that. If I split the work into one pass that sets IsExpanded and a second that handles subtrees, the end state might be the same, but the sequence of setter calls would change. The shared loop keeps both steps together for each node. It also keeps the copy made by ToList, because expanding a node might alter the collection while the loop runs, and the copy protects the enumeration.

Two concrete inputs show the equivalence. Take ExpandToLevel(1) with a collapsed node at Level 0. The present code sees 0 < 1, finds IsExpanded false, sets it to true and calls node.ExpandToLevel(1). The new code gets true from the predicate, sees that it differs from false, sets true and makes the same call. Now take an expanded node at Level 1 with the same argument. The present code takes the else branch and sets IsExpanded to false, and the new code gets false from 1 < 1 and also sets false. If that second node is already collapsed, neither version touches the property, and both still call node.ExpandToLevel(1).

For the flattening methods I add a private CollectNodes that holds the null check and the SelectMany with ToList, and each public method passes its own selector. It is tempting to return an empty list for a null view model while I am here, but that would be a different result for callers, so null stays null. For example, calling GetCheckedTreeNodes(true) on a null reference gives null before and after. For a tree with two top-level nodes, where the first yields nodes A and B and the second yields C, both versions return a list of A, B and C in that order.

In InitTree I move the construction of the root into CreateRootNode and the call to TreeNodeVM.CreateDummyNode into CreatePlaceholderNode, which receives the parameter it is built from. The condition on SelectedParameters stays in InitTree, because whether the root gets a child is part of the outline rather than a detail of the placeholder. With no selected parameters, or with a null list, the root still gets no child. With several, only the first is used, at level 0 as today.

The evaluation order in InitTree also holds. The view is still looked up and its title read before SelectedParameters is consulted, so a missing view fails at the same point as now. The root still has its placeholder before the collection is assigned, so bindings never see a half-built tree. ObservableCollection is created with the root through a collection initializer, which gives the same single item as copying a one-element list, and nobody can be subscribed to the new collection at that moment. Expansion still comes last, because it works on the collection that was just assigned.

Failure behaviour deserves a check too. If _treeNodes is null, ToList throws ArgumentNullException in both expansion methods today, and it throws the same exception from inside the shared method. ExpandToLevel still stores LevelToExpand before the walk starts, so the remembered level is updated even when the walk then fails. Likewise, a view model whose TreeNodes is null still makes SelectMany throw. I leave all of this alone, since the aim is only to state each rule once.

Nothing else in the program has to change. QuickHideRepresenterModel sets SelectedParameters, calls InitTree and ExpandToLevel, and chains Where, ToList or foreach onto the two extension methods. The public names, parameters and return types all stay, and the new methods are private. The delegate types are written as System.Func and System.Action, in line with the qualified System.Action that the constructor calls already rely on through _taskExecutor, so no new using directive is needed.

Tests should pin down the behaviour that both versions share. For expansion, that means a Level 0 and a Level 1 node under ExpandToLevel(1), starting both open and closed, plus a check that ExpandAll does not affect the level the next InitTree applies. For flattening, a null view model must give null and the order must follow the top-level nodes. For InitTree, the useful cases are a null parameter list, an empty one, and one with two entries, where the root must have zero, zero and one children before any node reacts to expansion. The InitTree cases probably need a Revit document, so they may have to be checked inside the host application.

@@ -70,11 +70,24 @@
 
         public void InitTree()
         {
-            var treeNodes = new List<TreeNodeVM>();
+            var docNode = CreateRootNode();
+            // Only the first selected parameter is used here, to build a single placeholder under
+            // the root. With no selected parameters the root gets no children.
+            if (SelectedParameters?.Any() == true)
+                docNode.TreeNodes.Add(CreatePlaceholderNode(SelectedParameters.ElementAt(0)));
+
+            // The new collection is assigned through the property so bindings are notified.
+            // Expansion is applied afterwards so the remembered level reaches the new nodes.
+            this.TreeNodes = new ObservableCollection<TreeNodeVM> { docNode };
+            this.ExpandToLevel(LevelToExpand);
+        }
+
+        private TreeNodeVM CreateRootNode()
+        {
             // The root is named after the view title, falling back to the document title and then
             // to an empty string.
             var view = CollectorUtils.GetElement(_docH.Doc, _viewId) as View;
-            var docNode = new TreeNodeVM(_docH, _taskExecutor, _eventAggregator)
+            return new TreeNodeVM(_docH, _taskExecutor, _eventAggregator)
             {
                 Name = view.Title ?? _docH.Doc.Title ?? string.Empty,
                 Guid = "94E141A7-5A46-487E-8FDE-F7C3690E9B8C",
@@ -83,33 +96,16 @@
                     new Common.Filtering.Implementations.EmptyFilter<BimCore.Models.BimElement.IBimElement>()
                 }
             };
-            // Only the first selected parameter is used here, to build a single level-0
-            // placeholder under the root. With no selected parameters the root gets no children.
-            if (SelectedParameters?.Any() == true)
-            {
-                var dummyNode = TreeNodeVM.CreateDummyNode(
-                    level: 0,
-                    p: SelectedParameters.ElementAt(0),
-                    docH: _docH,
-                    taskExecutor: _taskExecutor,
-                    eventAggregator: _eventAggregator);
-                docNode.TreeNodes.Add(dummyNode);
-            }
-
-            treeNodes.Add(docNode);
-
-            // The new collection is assigned through the property so bindings are notified.
-            // Expansion is applied afterwards so the remembered level reaches the new nodes.
-            this.TreeNodes = new ObservableCollection<TreeNodeVM>(treeNodes);
-            this.ExpandToLevel(LevelToExpand);
         }
 
-        public void ExpandAll() => this._treeNodes.ToList().ForEach(node =>
-        {
-            if (!node.IsExpanded)
-                node.IsExpanded = true;
-            node.ExpandAll();
-        });
+        private TreeNodeVM CreatePlaceholderNode(IParamInfo parameter) => TreeNodeVM.CreateDummyNode(
+            level: 0,
+            p: parameter,
+            docH: _docH,
+            taskExecutor: _taskExecutor,
+            eventAggregator: _eventAggregator);
+
+        public void ExpandAll() => ExpandTopLevelNodes(_ => true, node => node.ExpandAll());
 
         /// <summary>
         /// A top-level node whose Level is below the requested level is expanded, and every other
@@ -120,43 +116,49 @@
         {
             LevelToExpand = level;
 
-            this._treeNodes.ToList().ForEach(node =>
+            ExpandTopLevelNodes(node => node.Level < level, node => node.ExpandToLevel(level));
+        }
+
+        /// <summary>
+        /// Opens or closes each top-level node as shouldExpand decides, then hands the node to
+        /// expandSubtree. IsExpanded is assigned only when its value has to change.
+        /// </summary>
+        private void ExpandTopLevelNodes(System.Func<TreeNodeVM, bool> shouldExpand,
+            System.Action<TreeNodeVM> expandSubtree)
+        {
+            foreach (var node in this._treeNodes.ToList())
             {
-                if (node.Level < level)
-                {
-                    if (!node.IsExpanded)
-                        node.IsExpanded = true;
-                }
-                else if (node.IsExpanded)
-                {
-                    node.IsExpanded = false;
-                }
+                var isExpanded = shouldExpand(node);
+                if (node.IsExpanded != isExpanded)
+                    node.IsExpanded = isExpanded;
 
-                node.ExpandToLevel(level);
-            });
+                expandSubtree(node);
+            }
         }
     }
 
     public static class QuickHideTreeViewModelExtension
     {
+        private static IEnumerable<TreeNodeVM> CollectNodes(QuickHideTreeViewModel quickHideTreeViewModel,
+            System.Func<TreeNodeVM, IEnumerable<TreeNodeVM>> selectNodes)
+        {
+            // Returns null, not an empty list, for a null view model; otherwise it returns one list
+            // with the nodes selected from every top-level node.
+            if (quickHideTreeViewModel == null) return null;
+
+            return quickHideTreeViewModel.TreeNodes.SelectMany(selectNodes).ToList();
+        }
+
         public static IEnumerable<TreeNodeVM> GetTreeNodes(
             this QuickHideTreeViewModel quickHideTreeViewModel)
         {
-            // Returns null, not an empty list, for a null view model; otherwise it returns a list
-            // that flattens the nodes under every top-level node.
-            if (quickHideTreeViewModel == null) return null;
-        
-            return quickHideTreeViewModel.TreeNodes.SelectMany(s => s.GetTreeNodes()).ToList();
+            return CollectNodes(quickHideTreeViewModel, s => s.GetTreeNodes());
         }
 
         public static IEnumerable<TreeNodeVM> GetCheckedTreeNodes(
             this QuickHideTreeViewModel quickHideTreeViewModel, bool isChecked)
         {
-            // Returns null for a null view model; otherwise it returns one list that collects,
-            // across every top-level node, the nodes matching isChecked.
-            if (quickHideTreeViewModel == null) return null;
-        
-            return quickHideTreeViewModel.TreeNodes.SelectMany(s => s.GetCheckedTreeNodes(isChecked)).ToList();
+            return CollectNodes(quickHideTreeViewModel, s => s.GetCheckedTreeNodes(isChecked));
         }
 
     }
